Several coordinate reference settings can share one name, and looking them up by name returns them in no promised order. The XML import registers its own settings, then links each road to the first match, so a road can end up on an older setting with a different datum. The lookup should still return every match, but with the most recently registered one first.

SearchDbByName builds a condition on CrsName and returns whatever SearchDB gives back, in whatever order it comes. Nothing here says which of several rows with the same name leads the list. That matters because the import calls the static AddToDB with the settings from the document, and elsewhere sets a road's CrsID from element [0] of this lookup. When an earlier import has left a setting with the same name, the first element is probably the older row, since tables tend to hand rows back in the order they were inserted. The road then silently points at a setting that may carry a different datum or height reference.

Suppose the table holds a row named "CRS1" with CrsID 3, and an import adds another "CRS1" that receives CrsID 8. Today the lookup passes on the table's order, so if that is 3 then 8, the road is linked to 3. With a descending sort on CrsID the list is 8 then 3, and the road is linked to 8, the row its own document brought in. With just one "CRS1", the list is the same before and after.

I sort in SearchDbByName itself, because the question of which match comes first only arises for a lookup by name. Sorting inside SearchDB would also reorder results for callers that never asked for it. Returning only the newest row would fix the import but drop matches that the method's list promises. Adding an ordering clause to the condition text would depend on how the table code assembles its query, which I would rather not lean on. Sorting the wrappers in memory needs only CrsID, and few rows should share a name.

The ordering rests on newer rows getting larger IDs. That is probably how the table assigns them, but it still has to be checked; if freed IDs were reused, a new row could sort behind an old one. Two settings with the same name inside one document would now resolve to whichever got the larger ID, and the name alone cannot settle that any better. SearchDB can return null, so the sort runs only on a real list and null still reaches the caller as null. An empty list stays empty, which means that taking [0] from a lookup without hits fails as it does now. The comparison uses CompareTo on the IDs instead of subtracting them, so extreme values cannot overflow and flip the order.

A test should register two settings with the same name and different GeodeticDatum values, look the name up, and check that both come back with the later one first and its datum intact. It should also cover a name with a single match and a name with none. The summary comment should state the order, because the import relies on it.

@@ -219,16 +219,24 @@
 
         /// <summary>
         /// 指定された名称で座標参照系リストを取得。
+        /// 同名のレコードが複数ある場合は、新しく登録されたもの(CRS設定IDの大きいもの)が先頭になる。
         /// </summary>
         /// <param name="dbConnection">データベース接続</param>
         /// <param name="name">座標参照系名</param>
-        /// <returns>座標参照系リスト</returns>
+        /// <returns>座標参照系リスト(CRS設定IDの降順)</returns>
         public static List<DbCRS> SearchDbByName(DBConnection dbConnection, string name)
         {
             // SqlHelper.MakeString builds the condition on the CrsName column from the given name,
             // and the string overload of SearchDB then wraps each matching row.
             string cmd = SqlHelper.MakeString("CrsName", name);
-            return DbCRS.SearchDB(dbConnection, cmd);
+            List<DbCRS> list = DbCRS.SearchDB(dbConnection, cmd);
+            // Names are not unique, and the XML import takes the first match for the row it has
+            // just added, so the newest row has to lead the list.
+            if (list != null)
+            {
+                list.Sort(CompareByNewestID);
+            }
+            return list;
         }
         #endregion
 
@@ -284,5 +292,21 @@
             return tblCRSField.DeleteFromDB(dbConnection);
         }
         #endregion
+
+        #region [private] --------> 並べ替え関連
+
+        /// <summary>
+        /// 2つの座標参照系をCRS設定IDの降順で比較。
+        /// </summary>
+        /// <param name="x">比較する座標参照系</param>
+        /// <param name="y">比較対象の座標参照系</param>
+        /// <returns>xのIDの方が大きい場合は負、小さい場合は正、等しい場合は0</returns>
+        private static int CompareByNewestID(DbCRS x, DbCRS y)
+        {
+            // The operands are swapped to get descending order, and CompareTo cannot overflow the
+            // way a subtraction could.
+            return y.CrsID.CompareTo(x.CrsID);
+        }
+        #endregion
     }
 }
